When a BD sentence arrives that carries no observations, the decoder treats it as a failed decode, yet the East, North, Up and Range sources still each publish a value from it. Someone subscribed to a single axis cannot tell that value from a good one. Please let an installation choose to keep the four axis sources quiet for such sentences. The choice should be saved and restored with the rest of the strategy's configuration. It must be off by default: existing setups keep publishing as they do now, and their saved configuration gains nothing new.

Decode builds a BDDataSentence, copies the latency and raw bytes into it, and then publishes to eastDataSource, northDataSource, upDataSource and rangeDataSource without any condition. Only after those four calls does it look at dataSentence.Observations.Count. The comment at the end of the method says that a sentence without observations is not announced and counts as a failed decode, and the method returns false there. So the two kinds of listener are treated differently: whoever follows whole sentences hears nothing, while whoever follows one axis gets a DistanceObservation built from a sentence the strategy itself rejects.

What those four values hold in an empty sentence is decided in BDDataSentence, so I should check it. They are probably whatever the sentence uses for missing data. Either way, the axis subscriber has only the time and the distance to go on, and nothing in that observation says that the decode failed.

The obvious fix is to move the four Publish calls under the existing count check for everybody. I don't want to do that. Some consumer may rely on a steady beat from the axis sources, for instance to see that the instrument is still talking while it has no bottom lock, and that consumer would go silent without having asked for it. An option that starts off gives the stricter behaviour to those who want it and leaves the rest alone. I call it HoldEmptyAxes, a plain bool property on the strategy, so false is its natural starting value.

The condition around the publishing reads: not HoldEmptyAxes, or Observations.Count above zero. The order of the operands matters to me. With the option off, the first operand settles it and Observations is not touched before the publishing, so the sequence of calls is exactly the present one. With it on, the count is read once before publishing and again in the check that follows. Latency and Data are already set by then, so the sentence is in the same state for both reads.

Take an empty sentence, with Observations.Count equal to 0. Today the four sources each publish once and Decode returns false. With the option off that stays so. With the option on, the condition is false, none of the four publishes, and Decode still returns false. Now take a sentence with a count of 4: the condition is true under either setting, all four sources publish, and the following check succeeds as before.

A sentence that carries some observations but lacks one axis is a different matter. The count is above zero, so all four sources publish even with the option on. Judging each axis separately would need knowledge of how BDDataSentence marks a missing value, and I would rather not guess at that here. The option follows the same line that Decode already draws between a good and a failed sentence, which also makes it easy to explain.

For persistence, ToXElement currently returns the base element unchanged and FromXElement only calls the base. I write a HoldEmptyAxes attribute only when the option is on. An installation that never touches it therefore saves the same element as today. An element saved with the option on carries HoldEmptyAxes="true", and reading it back switches the option on. An element without the attribute, which is what every existing configuration has, sets it to false, so loading an older configuration into a strategy where the option was on turns it off again rather than leaving a stale choice behind.

Two reading cases need care. The base FromXElement may accept a null element, for example when a configuration has no section for this strategy; I haven't confirmed that, so I only look for the attribute when the element is not null, and otherwise the option keeps its current value. A malformed value such as HoldEmptyAxes="yes" makes the conversion to bool throw a FormatException. I accept that, because a typing error in the configuration then shows up instead of quietly leaving the option off.

The surrounding comments have to follow. The constructor says every later Decode publishes into the same four sources, which is no longer true of each call. Both persistence methods say that nothing is added to the base element. The closing comment in Decode should also mention what happened to the axis values. On the caller's side, TrdiPD6 creates the strategy with new TrdiPD6BDStrategy(this) and exposes it through an internal BdStrategy property. The constructor keeps its signature, so that still compiles, and code in the same assembly can set the option directly.

Tests should pin down the default first: an empty sentence publishes once on each of the four sources and returns false. With the option on, the same sentence publishes on none and still returns false, while a sentence with observations publishes on all four. For persistence, a round trip with the option on should restore it, saving with it off should produce no HoldEmptyAxes attribute, and loading an element without the attribute should leave the option off.

@@ -28,13 +28,30 @@
         public TrdiPD6BDStrategy(IUniqueName parent)
             : base(parent, "BD", typeof(BDDataSentence))
         {
-            // Children are added once here, so every later Decode publishes into the same four
-            // sources.
+            // Children are added once here, so every later Decode that publishes axis values does so
+            // into the same four sources.
             this.eastDataSource = DataSource.AddChild<DistanceObservation>("East", "East", null);
             this.northDataSource = DataSource.AddChild<DistanceObservation>("North", "North", null);
             this.upDataSource = DataSource.AddChild<DistanceObservation>("Up", "Up", null);
             this.rangeDataSource = DataSource.AddChild<DistanceObservation>("Range", "Range", null);
         }
+
+        #region Settings
+
+        // The name of the attribute that stores the HoldEmptyAxes setting
+        private const string HoldEmptyAxesName = "HoldEmptyAxes";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the East, North, Up and Range data sources stay
+        /// quiet when a data sentence carries no observations.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the four data sources publish for every data sentence, including
+        /// one that Decode reports as failed.
+        /// </remarks>
+        public bool HoldEmptyAxes { get; set; }
+
+        #endregion
 
         #region IPersistent Interface
 
@@ -45,9 +62,14 @@
         /// <returns>The <see cref="XElement"/> for this instance.</returns>
         public override XElement ToXElement(XName name)
         {
-            // BD keeps no settings beyond the base, so the element written is the base one
-            // unchanged.
             XElement xElement = base.ToXElement(name);
+
+            // The setting is written only when it is on, so the element for a default
+            // configuration is the base one unchanged.
+            if (this.HoldEmptyAxes)
+            {
+                xElement.SetAttributeValue(HoldEmptyAxesName, true);
+            }
 
             return xElement;
         }
@@ -58,8 +80,13 @@
         /// <param name="xElement">The <see cref="XElement"/> used to configure this instance.</param>
         public override void FromXElement(XElement xElement)
         {
-            // Nothing extra is read back, matching ToXElement, which adds nothing.
             base.FromXElement(xElement);
+
+            // A missing attribute means off, matching ToXElement, which writes it only when on.
+            if (xElement != null)
+            {
+                this.HoldEmptyAxes = (bool?)xElement.Attribute(HoldEmptyAxesName) ?? false;
+            }
         }
 
         /// <summary>
@@ -80,11 +107,15 @@
             dataSentence.Latency = this.Latency;
             dataSentence.Data = data;
 
-            // populate the various data sources
-            this.eastDataSource.Publish(new DistanceObservation(dataSentence.ActualSystemTime, dataSentence.East));
-            this.northDataSource.Publish(new DistanceObservation(dataSentence.ActualSystemTime, dataSentence.North));
-            this.upDataSource.Publish(new DistanceObservation(dataSentence.ActualSystemTime, dataSentence.Up));
-            this.rangeDataSource.Publish(new DistanceObservation(dataSentence.ActualSystemTime, dataSentence.Range));
+            // populate the various data sources, unless the sentence is empty and the axes are to
+            // be held in that case
+            if (!this.HoldEmptyAxes || dataSentence.Observations.Count > 0)
+            {
+                this.eastDataSource.Publish(new DistanceObservation(dataSentence.ActualSystemTime, dataSentence.East));
+                this.northDataSource.Publish(new DistanceObservation(dataSentence.ActualSystemTime, dataSentence.North));
+                this.upDataSource.Publish(new DistanceObservation(dataSentence.ActualSystemTime, dataSentence.Up));
+                this.rangeDataSource.Publish(new DistanceObservation(dataSentence.ActualSystemTime, dataSentence.Range));
+            }
 
             // if there are observations
             if (dataSentence.Observations.Count > 0)
@@ -95,7 +126,8 @@
                 return true;
             }
 
-            // A sentence without observations is not announced and counts as a failed decode.
+            // A sentence without observations is not announced and counts as a failed decode. Its
+            // axis values have been published above unless HoldEmptyAxes is set.
             return false;
         }
 
